A mandate response carries requested, setup, updated and next-possible-charge dates, but it answers no questions about them. Every caller that wants to know whether a mandate is set up, how long setup took, when it last changed, or whether a payment can be taken on a given day has to combine the nullable dates itself. Those are the decisions people actually make with a mandate. The response should answer these lifecycle and charge-date questions directly. It must keep deserializing exactly as it does now, and it must not add new keys when it is written back out as JSON.

At the moment MandateResponse is a plain carrier. Json.NET binds each JSON key that has a constructor parameter of the same name to that parameter, and the constructor copies the values into properties with private setters. Four of those properties are DateTime? values: requestedDate, setupDate, updatedDate and nextPossibleChargeDate. The class says nothing about how they relate. A caller who wants to schedule a charge has to check whether nextPossibleChargeDate has a value, decide whether the time of day matters, and compare it with the date they want. A caller who wants the last time anything happened to the mandate has to pick the latest of three nullable dates. That work belongs with the dates, in the type the service hands back, and not spread across callers.

I want to add a small group of derived members next to the date properties. IsSetUp is true exactly when setupDate has a value. SetupDuration is setupDate minus requestedDate. C#'s lifted operator on nullable values already gives null when either side is null, so that case needs no extra code. LastActivityDate is the latest of requestedDate, setupDate and updatedDate. Two methods cover charging. CanBeChargedOn(DateTime) says whether a charge may be taken on a given day. GetEarliestChargeDate(DateTime) returns the preferred date when it is allowed, and otherwise the next possible charge date.

For LastActivityDate I will use LINQ, so System.Linq has to be imported. I will call Max on a three-element array of DateTime?. No numeric overload of Max matches DateTime?, so the generic Max<TSource> is chosen. For nullable element types it skips nulls and returns null when every value is null. That is exactly the meaning I want, and it avoids a ladder of HasValue checks.

I choose to compare charge dates by calendar day. The service reports nextPossibleChargeDate as a DateTime?, but a charge date is a day, not a moment. If I compared the full values, a nextPossibleChargeDate of midnight on the 5th would accept any time on the 5th. A value carrying a time component, though, would reject an earlier time on the same day, which is surprising. So CanBeChargedOn compares chargeDate.Date with nextPossibleChargeDate.Value.Date. When nextPossibleChargeDate is null the mandate cannot be charged yet, and CanBeChargedOn returns false. GetEarliestChargeDate returns null because it has no date to offer. It does not invent one.

Here is an example. Suppose nextPossibleChargeDate is 2024-03-05 00:00 and the caller passes 2024-03-04 15:00. Today there is nothing to call; the caller compares the values by hand. With the new members, CanBeChargedOn returns false and GetEarliestChargeDate returns 2024-03-05 00:00. If the caller passes 2024-03-05 09:30 instead, CanBeChargedOn returns true and GetEarliestChargeDate returns the preferred value, 2024-03-05 09:30, unchanged. The time the caller chose is not thrown away. For the timeline, requestedDate 2024-03-01, setupDate 2024-03-03 and updatedDate null give a SetupDuration of two days, a LastActivityDate of 2024-03-03 and an IsSetUp of true.

Serialization needs care. Json.NET writes every public readable property by default. If a MandateResponse is ever serialized, for logging or passing on, IsSetUp, SetupDuration and LastActivityDate would appear as new keys. So each derived property gets [JsonIgnore], which comes from Newtonsoft.Json and is already imported. Methods are never serialized, so the two charge methods need nothing. Deserialization is unaffected either way. The derived properties have no setters and no matching constructor parameters, and the JsonConstructor binding stays exactly as it is. I will extend the summary on the constructor to say that the derived members take no part in reading or writing JSON. I will also extend the class header so it no longer describes the type as only holding fields.

I considered using status in these checks, for example refusing a charge unless the mandate is in some active state. I do not know the MandateStatus members from here, and guessing at them would encode rules the service owns. The charge helpers therefore rest only on nextPossibleChargeDate, which is the service's own statement of when charging becomes possible. I also leave paymentsRequireApproval alone. Whether approval is needed is a separate question from when a charge may be taken, and folding it in would hide it. For names, I use PascalCase for the derived members. That keeps them apart from the lowercase properties that mirror JSON keys, and it makes clear that they are not part of the payload.

One more edge case: DateTime comparison ignores Kind. It compares ticks, so a local preferred date against a UTC nextPossibleChargeDate compares the raw calendar values. The service probably sends both in one convention, and callers building a preferred date should use the same one. I will not convert anything, because silently shifting a date across midnight would be worse than being explicit. Nothing in MandateResponseCollection or in GetMandate changes. They keep receiving the same object with the same public JSON-bound properties.

Tests should pin down several cases. CanBeChargedOn should return false when nextPossibleChargeDate is null. It should accept a later time on the same day and reject the day before. GetEarliestChargeDate should return the preferred value untouched when it is allowed, the next possible date when it is not, and null without one. SetupDuration should be null when either date is missing. LastActivityDate should be null when all three dates are null and should ignore a null in between. A round trip through JsonConvert should show that the serialized output gains no IsSetUp, SetupDuration or LastActivityDate keys.

@@ -2,7 +2,9 @@
  * Mandate as returned by the service, both in single responses and inside
  * MandateResponseCollection. It extends the base fields with the service's mandate id, lifecycle
  * dates, status and setup URI. It also holds the customer and instructions as response types, and
- * the origin.
+ * the origin. On top of the raw dates it answers the common lifecycle questions: whether the
+ * mandate is set up, how long setup took, when it last changed and on which day it can first be
+ * charged.
  */
 using Newtonsoft.Json;
 using Sage.PI.Client.Interfaces;
@@ -11,6 +13,7 @@
 using Sage.PI.Client.Models.Instruction;
 using Sage.PI.Client.Models.Origin;
 using System;
+using System.Linq;
 
 namespace Sage.PI.Client.Models.Mandate
 {
@@ -19,7 +22,8 @@
         /// <summary>
         /// Json.NET calls this constructor with each parameter bound to the JSON key of the same
         /// name. Keys with no matching parameter, such as errors, are applied afterwards through
-        /// their properties.
+        /// their properties. The derived date members carry JsonIgnore or are methods, so they take
+        /// no part in reading or writing JSON.
         /// </summary>
         [JsonConstructor]
         public MandateResponse(
@@ -68,6 +72,59 @@
 
         public DateTime? nextPossibleChargeDate { get; private set; }
 
+        /// <summary>
+        /// True once the service has reported a setup date for the mandate.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSetUp
+        {
+            get { return setupDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Time between the request and the setup of the mandate, or null while either date is
+        /// missing.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? SetupDuration
+        {
+            get { return setupDate - requestedDate; }
+        }
+
+        /// <summary>
+        /// Latest of the requested, setup and updated dates, or null when none of them is set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastActivityDate
+        {
+            get { return new[] { requestedDate, setupDate, updatedDate }.Max(); }
+        }
+
+        /// <summary>
+        /// Whether a charge may be taken on the given day. Only the calendar day is compared, so any
+        /// time on the next possible charge date is accepted. Without a next possible charge date
+        /// the mandate cannot be charged yet.
+        /// </summary>
+        public bool CanBeChargedOn(DateTime chargeDate)
+        {
+            return nextPossibleChargeDate.HasValue
+                && chargeDate.Date >= nextPossibleChargeDate.Value.Date;
+        }
+
+        /// <summary>
+        /// The preferred date if a charge may be taken on it, otherwise the next possible charge
+        /// date. Null when the service has given no next possible charge date.
+        /// </summary>
+        public DateTime? GetEarliestChargeDate(DateTime preferredDate)
+        {
+            if (!nextPossibleChargeDate.HasValue)
+            {
+                return null;
+            }
+
+            return CanBeChargedOn(preferredDate) ? preferredDate : nextPossibleChargeDate.Value;
+        }
+
         public bool paymentsRequireApproval { get; private set; }
 
         public MandateStatus? status { get; private set; }
